A set with three or more elements always comes out as CrossJoin calls nested inside each other, one level per extra element. Long sets are hard to read in traces and nest deeply for no gain on servers that accept several sets in one CrossJoin. Callers should be able to ask a set for a single CrossJoin listing every element in order. Sets that don't ask must keep producing today's text.

The loop that joins the elements treats every further element the same way: it puts "CrossJoin(" and a line break in front of everything built so far, appends a comma, a line break and the next element, and then closes the parenthesis. Nesting therefore grows by one with each element after the first. That is a safe form, because each call takes exactly two arguments, but there is no way to choose anything else.

Take three elements whose expressions are {a}, {b} and {c}, and ignore the line breaks. Today the result is CrossJoin(CrossJoin({a},{b}),{c}). With the new IsFlatCrossJoin property set to true it becomes CrossJoin({a},{b},{c}). With only {a} and {b}, both forms give CrossJoin({a},{b}), since the first pass is also the last one. With a single element the loop never runs, so the option has no effect. The order of the elements is the same in both forms, so the tuples should come back in the same order too.

I keep the one loop and make only the opening and the closing conditional. In the flat form the first pass opens the call and the last pass closes it; in the nested form every pass does both, exactly as now. A separate method for the flat form would repeat the comma, line break and element handling, and the two could drift apart. Joining with the * operator would be another compact form, but it moves further from the text produced today. The property is off by default, because not every server necessarily accepts more than two arguments in CrossJoin. That still has to be checked for each backend before a caller turns it on, including the Oracle set that derives from this class.

The cached expression needs care. MdxExpression builds its text once and returns it until something marks it stale. If the new property were a plain auto-property, setting it after the first read would silently do nothing until AddElement added an element or RebuildExpression ran. So the setter clears _isExpressionReady, and the comment in the getter has to mention this third way of making the cache stale. I clear the flag even when the value does not change; that costs at most one rebuild and keeps the setter simple.

Tests should pin the exact text for one, two and three elements with the property off and on, line breaks included, and check that the first two cases are identical either way. Another test should read MdxExpression, switch the property, and read it again to see the new form, then switch back. The axis provider clones sets and casts them back to MdxSet, so a test should also confirm that a clone keeps the choice; it probably does, but that deserves a check of its own.

@@ -19,6 +19,7 @@
 		private ReadOnlyCollection<IMdxElement> _elements;
 		private bool _isExpressionReady;
 		private string _expression;
+		private bool _isFlatCrossJoin;
 
 		#region Constructor
 		/// <summary>
@@ -65,8 +66,8 @@
 			get
 			{
 				// The expression is built once and cached until AddElement or RebuildExpression is
-				// called. Changes made inside an element after that are not picked up
-				// automatically.
+				// called or IsFlatCrossJoin is set. Changes made inside an element after that are
+				// not picked up automatically.
 				if (!_isExpressionReady)
 				{
 					_expression = GetMdxExpression();
@@ -77,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the value indicating whether all elements are listed in a single CrossJoin
+		/// call instead of nested calls with two arguments each. The server has to accept more than
+		/// two sets in CrossJoin.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if a single CrossJoin is used; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		public bool IsFlatCrossJoin
+		{
+			get { return _isFlatCrossJoin; }
+			set
+			{
+				_isFlatCrossJoin = value;
+				_isExpressionReady = false;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the MDX expression.
 		/// </summary>
 		public void RebuildExpression()
@@ -149,14 +168,18 @@
 
 			AddElementExpression(stringBuilder, mdxElement);
 
-			// Each further element wraps everything built so far: with elements A, B and C the
-			// result is CrossJoin(CrossJoin(A, B), C).
+			// By default each further element wraps everything built so far: with elements A, B
+			// and C the result is CrossJoin(CrossJoin(A, B), C). In the flat form only the first
+			// pass opens the call and only the last one closes it: CrossJoin(A, B, C).
 			for (int i = 1; i < Elements.Count; i++)
 			{
-				stringBuilder.Insert(0, "CrossJoin(");
-				// The index 10 is the length of "CrossJoin(", so the line break goes right after
-				// the opening parenthesis.
-				stringBuilder.Insert(10, Environment.NewLine);
+				if (!_isFlatCrossJoin || i == 1)
+				{
+					stringBuilder.Insert(0, "CrossJoin(");
+					// The index 10 is the length of "CrossJoin(", so the line break goes right
+					// after the opening parenthesis.
+					stringBuilder.Insert(10, Environment.NewLine);
+				}
 
 				stringBuilder.Append(",");
 				stringBuilder.Append(Environment.NewLine);
@@ -164,7 +187,10 @@
 				IMdxElement anotherElement = Elements[i];
 				AddElementExpression(stringBuilder, anotherElement);
 
-				stringBuilder.Append(")");
+				if (!_isFlatCrossJoin || i == Elements.Count - 1)
+				{
+					stringBuilder.Append(")");
+				}
 			}
 
 			return stringBuilder.ToString();
